The geographic overlap tests only ever work with squares of one size, one polygon per area and one polygon per drawing. With equal squares, half of the drawn polygon is also half of the catalogued area, so a share measured against the wrong one of the two would still pass. Please let the test shapes vary in size and in number of polygons, and cover areas smaller than, larger than, split across and lying around the drawing, drawings made of several polygons, and a record copy whose polygon changes size. The existing checks must stay as they are.

The helper that builds the test shapes, Square, takes a corner and nothing else. Every side is 0.001°, about 99 by 111 m near 27° S. The helper that wraps a shape as a catalogued area, Feature, takes exactly one polygon and derives Bounds from that polygon's outer ring. Any test built on these two can move a shape around, but it cannot make it bigger, smaller or multi-part.

That matters most for PolygonShare. The comment beside the assertion says it is the covered fraction of the drawn polygon, and the expected value is 0.5 to within 0.01. The area in that test covers the east half of the drawing and has the same size as the drawing. So half of the drawing is covered, and half of the area lies inside the drawing. The two fractions coincide, and the assertion cannot tell them apart.

With values: one square is about 1.1 ha and the overlap is about 0.55 ha. Dividing by the drawing gives 0.5, and dividing by the catalogued area gives 0.5 as well. The check on OverlapHa against half of drawn.AreaHa does not help either, because half of either square is the same number. A mistake in the denominator would go through this test unnoticed.

Now take an area with sides of 0.0005° lying in the middle of the same drawing. It covers a quarter of it, so the right share is 0.25, while the fraction of the area inside the drawing is 1. Those two answers are far apart, and a tolerance of 0.01 separates them easily. This case needs a square of another size, which the present helper cannot give without writing out four corners by hand.

The opposite case is an area with sides of 0.003° around the drawing. The drawing is fully covered, so the share is 1 and OverlapHa equals the drawing's own area. Measured against the area, the share would be one ninth, and reporting the area's own hectares would give about nine times too much. The small case alone does not catch the second slip, because there the overlap and the whole area are the same thing.

I give Square an optional size with 0.001 as its default instead of writing a second helper. Calls that pass only a corner keep producing the same coordinates, so the existing expectations are untouched. A separate rectangle helper, or literal corner lists in each test, would repeat the ring and closing conventions in several places and make the proportions harder to read. With a size in the call, the expected fraction can be worked out from the two sides.

Feature gets the same treatment through a params array. A call with a single polygon still reads the same way and still yields a feature with that one polygon. Bounds has to follow: if it came from the first polygon only, a multi-part feature would carry a box that misses its other parts, and code that filters on the box, as the overlap probably does, could drop it for the wrong reason. Collecting all outer rings with SelectMany before GeoBox.Of is what the copy test already does for its expected bounds.

For a multi-part area I use a drawing with sides of 0.004° and two pieces with sides of 0.001° in opposite corners. Each piece is one sixteenth of the drawing, so together they are 0.125. If only one piece counted, the share would be 0.0625, which is outside the tolerance. The test also expects a single item for the feature, since an area is one entry to the user however many parts it has. I infer that from the way items carry their Feature, and it still has to be confirmed by running the test.

A multi-part area also allows a case that a single square cannot express: parts on both sides of the drawing with nothing on it. The box around both parts encloses the drawing, yet no ground is shared, so the result should be empty. Today only an area whose own box is far away is left out. An implementation that trusted the box would pass that and fail here.

The drawing itself can have several polygons too, and then the denominator is their total. I take one square with the default side and one with twice the side, which makes five equal units, and put an area exactly over the small one. The share should be 0.2. If the share were taken against the touched polygon alone it would be 1, and if polygons were merely counted it would be 0.5. The overlap in hectares should equal the area of a drawing made of the small square alone.

The record copy has a related gap. Its comment says the total is twice the original, because the squares at 27° S and 26° S have nearly the same area. That catches a stale area carried over from the original, but a total that simply multiplies one area by the number of polygons would also come out at twice. Replacing the polygon by one of twice the side keeps the count at one and makes the area four times as large, so only a real measurement passes. I read the original's area first there as well, so that a remembered value would show up.

The tolerances deserve a thought. Squares defined in degrees are not exactly proportional, because the width of a degree of longitude changes with latitude. The shapes here span at most 0.004° of latitude, so that effect is far below 0.01 in share. In hectares the largest drawing is about 17.6 ha and the overlap on it about 2.2 ha, so 0.01 ha is still comfortable. The resized copy sits at the same latitude as its original, so it can use 0.01 where the existing comment allows 0.1 for a whole degree of difference.

I leave the sliver flag out of the new cases. The existing comment only says that a half overlap is not flagged, and I do not know where the threshold lies or whether it depends on share or on hectares. Asserting it for an overlap of an eighth would be a guess. I also avoid depending on the order of the results: each new case passes one feature, so there is nothing to sort.

The existing half-overlap test keeps all its assertions, and its comment now says that equal squares leave the denominator open and that the unequal cases settle it. The opening description of the tests mentions unequal sizes too. No production code is involved; if one of the new cases fails, it points to a real fault in the overlap or the area, and the expectation should not be loosened to fit it.

@@ -1,6 +1,7 @@
 /*
- * Tests the geographic jobs: the overlap between a drawn polygon and catalogued areas, the bounds
- * and area of a record copy, the keep-or-update choice for areas already drawn, two SIGEF parcel
+ * Tests the geographic jobs: the overlap between a drawn polygon and catalogued areas of equal and
+ * unequal size, in one part or several, the bounds and area of a record copy, the keep-or-update
+ * choice for areas already drawn, two SIGEF parcel
  * imports driven by a scripted UI, CAR number normalisation, point-name matching and memorial
  * angle reading. The SIGEF tests stage files with SigefDownloads.SetPending before they run
  * SigefParcelsCommand, which then takes the answers queued on the ScriptEditorUi in order. A
@@ -15,17 +16,19 @@
 
 public class GeoJobTests
 {
-    // A square 0.001° on each side (about 99 × 111 m) near 27° S.
-    private static AreaPolygon Square(double lon, double lat) =>
-        new([new(lon, lat), new(lon + 0.001, lat), new(lon + 0.001, lat + 0.001), new(lon, lat + 0.001)], []);
+    // A square with its south-west corner at lon, lat. The default side of 0.001° is about
+    // 99 × 111 m near 27° S.
+    private static AreaPolygon Square(double lon, double lat, double size = 0.001) =>
+        new([new(lon, lat), new(lon + size, lat), new(lon + size, lat + size), new(lon, lat + size)], []);
 
     /// <summary>
-    /// Wraps one polygon as a feature on the CAR layer; Bounds comes from the outer ring through
-    /// GeoBox.Of, and Fields is empty.
+    /// Wraps the polygons as one feature on the CAR layer; Bounds comes from all the outer rings
+    /// through GeoBox.Of, and Fields is empty.
     /// </summary>
-    private static AreaFeature Feature(string code, AreaPolygon p) => new()
-    {
-        LayerId = AreaCatalog.Car, Code = code, Fields = [], Polygons = [p], Bounds = GeoBox.Of(p.Outer),
+    private static AreaFeature Feature(string code, params AreaPolygon[] polygons) => new()
+    {
+        LayerId = AreaCatalog.Car, Code = code, Fields = [], Polygons = [.. polygons],
+        Bounds = GeoBox.Of(polygons.SelectMany(p => p.Outer)),
     };
 
     [Fact]
@@ -42,6 +45,8 @@
         var item = Assert.Single(items);
         Assert.Equal("metade", item.Feature.Code);
         // PolygonShare is the covered fraction of the drawn polygon: 0.5 here, to within 0.01.
+        // Equal squares would give 0.5 against the catalogued area too; the tests with unequal
+        // sizes below tell the two apart.
         Assert.Equal(0.5, item.PolygonShare, 0.01);
         Assert.Equal(drawn.AreaHa / 2, item.OverlapHa, 0.01);
         // A half overlap is not flagged as a sliver.
@@ -49,6 +54,67 @@
     }
 
     [Fact]
+    public void An_area_smaller_than_the_polygon_is_measured_against_the_polygon()
+    {
+        var drawn = new AreaDrawingPolygon("Selecionado", [Square(-49, -27)]);
+
+        // Half the side, in the middle of the drawn square: all of the area is inside, but it
+        // covers only a quarter of the polygon.
+        var item = Assert.Single(AreaOverlap.Compute(drawn, [Feature("dentro", Square(-48.99975, -26.99975, 0.0005))]));
+
+        Assert.Equal(0.25, item.PolygonShare, 0.01);
+        Assert.Equal(drawn.AreaHa / 4, item.OverlapHa, 0.01);
+    }
+
+    [Fact]
+    public void An_area_larger_than_the_polygon_overlaps_no_more_than_the_polygon()
+    {
+        var drawn = new AreaDrawingPolygon("Selecionado", [Square(-49, -27)]);
+
+        // Three times the side, with the drawn square in the middle.
+        var item = Assert.Single(AreaOverlap.Compute(drawn, [Feature("em volta", Square(-49.001, -27.001, 0.003))]));
+
+        Assert.Equal(1, item.PolygonShare, 0.01);
+        Assert.Equal(drawn.AreaHa, item.OverlapHa, 0.01);
+    }
+
+    [Fact]
+    public void An_area_in_two_parts_counts_both_parts_in_one_item()
+    {
+        var drawn = new AreaDrawingPolygon("Selecionado", [Square(-49, -27, 0.004)]);
+
+        // Each part is a sixteenth of the drawn square, in opposite corners.
+        var item = Assert.Single(AreaOverlap.Compute(drawn, [Feature("partes", Square(-49, -27), Square(-48.997, -26.997))]));
+
+        Assert.Equal(0.125, item.PolygonShare, 0.01);
+        Assert.Equal(drawn.AreaHa / 8, item.OverlapHa, 0.01);
+    }
+
+    [Fact]
+    public void An_area_whose_parts_lie_on_both_sides_of_the_polygon_is_left_out()
+    {
+        var drawn = new AreaDrawingPolygon("Selecionado", [Square(-49, -27)]);
+
+        // The box around both parts encloses the drawn square, but neither part touches it.
+        var around = Feature("lados", Square(-49.01, -27.01), Square(-48.99, -26.99));
+
+        Assert.Empty(AreaOverlap.Compute(drawn, [around]));
+    }
+
+    [Fact]
+    public void The_share_of_a_drawing_with_two_polygons_is_taken_from_their_total()
+    {
+        // The second square has twice the side, so the small one is a fifth of the total.
+        var small = Square(-49, -27);
+        var drawn = new AreaDrawingPolygon("Selecionado", [small, Square(-48.99, -27, 0.002)]);
+
+        var item = Assert.Single(AreaOverlap.Compute(drawn, [Feature("menor", small)]));
+
+        Assert.Equal(0.2, item.PolygonShare, 0.01);
+        Assert.Equal(new AreaDrawingPolygon("Menor", [small]).AreaHa, item.OverlapHa, 0.01);
+    }
+
+    [Fact]
     public void A_copy_with_other_polygons_reports_their_bounds_and_area()
     {
         var drawn = new AreaDrawingPolygon("Selecionado", [Square(-49, -27)]);
@@ -62,6 +128,20 @@
         // Squares at 27° S and 26° S have nearly the same area, so the total is twice the original
         // to within 0.1 ha.
         Assert.Equal(drawn.AreaHa * 2, moved.AreaHa, 0.1);
+    }
+
+    [Fact]
+    public void A_copy_with_a_larger_polygon_reports_the_larger_area()
+    {
+        var drawn = new AreaDrawingPolygon("Selecionado", [Square(-49, -27)]);
+        // Read before the copy is made, as above.
+        _ = drawn.AreaHa;
+
+        var grown = drawn with { Polygons = [Square(-49, -27, 0.002)] };
+
+        // Still one polygon, but twice the side gives four times the area.
+        Assert.Equal(GeoBox.Of(grown.Polygons.SelectMany(p => p.Outer)), grown.Bounds);
+        Assert.Equal(drawn.AreaHa * 4, grown.AreaHa, 0.01);
     }
 
     [Fact]
